A hand can only be built one card at a time, through InsertCard or SequentialInsert. Its only text output is the comma-separated form of a single suit, which nothing can read back. Setting up a known deal for a bidding check or a saved example is therefore tedious and error-prone.

Hand should read and write the usual compact notation:
- one character per card, with T for 10 (a written "10" is also accepted);
- "-" or nothing for a void;
- the four suits joined by dots, suit 3 first.

Reading must check the text and leave the hand untouched when the text is bad. The existing display text stays as it is.

Hand keeps each suit as a row of ranks in descending order with the count in slot 13. The only ways to fill it are InsertCard, which sorts and rejects repeats, and SequentialInsert, which appends blindly. On the way out there is GetSuitAlpha. It writes one suit as "A, K, 10, 2" through alphaCard, which prints ranks below 11 as digits and maps 11..14 to J, Q, K and A. No method turns a whole hand into one string, and none reads a suit or a hand from text. Writing down a deal such as AKT2 QJ3 void 987654 takes thirteen separate InsertCard calls with numeric ranks. A typo there, such as a repeated rank, shows up only as a false return that is easy to ignore.

I want two pairs of public methods.

The first pair works on one suit. SetSuit(suit, text) reads a compact suit. GetSuitString(suit) writes one in the same form: cards high to low with nothing between them, T for 10, and "-" for a void.

The second pair works on the whole hand. SetHand(text) reads four such groups separated by dots. GetHandString() writes them, suit 3 first and suit 0 last. Because BetterMajor works on suits 2 and 3 and BetterMinor on 0 and 1, suit 3 is probably spades. That makes this order the conventional one for dotted hand notation.

The readers return bool rather than throw, because that is how this class reports bad input everywhere: InsertCard and RemoveCard return false, and GetCardRank returns 0 for a bad suit. The class has no using directives and throws nothing today, so a throwing constructor overload would be out of character. Board creates hands with the parameterless constructor, and that stays as it is.

I keep GetSuitAlpha and alphaCard exactly as they are. Bidding probably builds descriptive text from this class, and the "10" with comma separators is the established display form. The compact form needs its own one-character mapping. A small private shortCard returns "T" for 10 and defers to alphaCard otherwise. That keeps the letters J, Q, K, A in one place. The reverse direction needs a private rankFromLetter. It takes a character in either case and gives 2..9 for digits and 10..14 for T, J, Q, K, A. It gives 0 for anything else, and 0 is never a valid rank, so it works as the failure value.

The parsing loop goes into a private helper that inserts into a target Hand through InsertCard. This way the ordering rules and the duplicate and range checks stay in the one place that already enforces them. The loop trims the group and treats "-" alone as a void. An empty group is also a void, which lets the common form with nothing between two dots work. Spaces inside a group are skipped. A '1' followed by '0' is read as 10, so "AK102" is accepted as well as "AKT2". A '1' on its own falls through to rankFromLetter, gets 0, and fails. Any character that maps to 0 fails, which covers a '-' mixed with cards as in "AK-". So does any rank that InsertCard refuses, which in practice means a repeat within the suit.

The main design point is that a failed read must not leave a half-filled hand. Clearing the hand and then inserting would lose the old cards halfway through a bad string. Instead, both readers parse into a fresh Hand and copy rows into this one only when every group has parsed. The cards array is private to the class, not to the instance, so a small private copyRow can copy all fourteen slots of a row from the parsed hand.

Copying whole rows has a useful side effect. ClearSuit and ClearHand zero only slot 0 and the count. Slots past the count can therefore still hold old ranks, and RemoveCard shifts such values down into the row. A suit loaded through SetSuit or SetHand comes out of a newly constructed Hand, so every slot past its count is zero. That does not change any result for rows filled this way, but it means these readers never inherit stale values.

SetHand splits on '.' and insists on exactly four groups. Three or five groups give false and leave the hand unchanged. It does not insist on thirteen cards in total. Partial hands are legitimate for checking single evaluation methods such as QuickTricksTimesTwo or SuppPoints, and a caller who wants a full hand can compare GetCount with 13. The note says so rather than hiding it. Cards cannot repeat across suits, because each group goes into its own row. Within a group, the fourteenth card is impossible without a repeat, so the full-suit check in InsertCard never decides the outcome. A null text gives false rather than an exception, in line with the other bool readers.

For example, SetHand("AKT2.QJ3.-.987654") fills suit 3 with 14, 13, 10, 2, suit 2 with 12, 11, 3, leaves suit 1 empty, and fills suit 0 with 9, 8, 7, 6, 5, 4. GetCount then gives 13. HCP gives 4 + 3 for suit 3, stopping at the 10, plus 2 + 1 for suit 2, so 10 in all. Neither honor adjustment applies: queens plus twice jacks is 1 + 2, and twice aces plus kings is 2 + 1. GetHandString gives back "AKT2.QJ3.-.987654", and GetSuitAlpha(3) still gives "A, K, 10, 2".

Today the same hand needs thirteen InsertCard calls. A single slip, such as passing 13 twice for suit 3, silently leaves a twelve-card hand.

A second example shows failure and normalisation. SetSuit(2, "QJQ") inserts 12 and 11 into the scratch hand, fails on the second Q, and returns false. Suit 2 of the real hand keeps whatever it held. SetSuit(0, "2kA") succeeds and stores 14, 13, 2, because InsertCard sorts. GetSuitString(0) then gives "AK2".

GetSuitString returns "" for a suit outside 0..3, in the spirit of GetCardRank returning 0. GetHandString only ever passes 0..3, so that case does not reach it. Writing a void as "-" rather than nothing makes a single suit readable on its own. Since the reader accepts both forms, the round trip from GetHandString back through SetHand holds for every hand, including ones with voids.

The class header comment gets a sentence describing the text form, so the file's description stays complete.

Nothing else in the class changes. InsertCard, the evaluation methods and the display text behave as before, so the bidding code keeps getting the same numbers.

Tests should cover:
- round trips through SetHand and GetHandString for a hand with a void and a 10;
- the "10" spelling and lower-case letters;
- rejection, with the hand unchanged afterwards, for a repeated rank, an unknown character, a stray '1', and the wrong number of groups;
- a SetSuit on an invalid suit number returning false.

@@ -3,7 +3,9 @@
  * holds ranks 2 to 14 in slots 0 to 12 with its card count in slot 13. InsertCard keeps each row
  * in descending order, and the evaluation methods rely on that order, reading slot 0 as the top
  * card and slot 1 as the next one. SHCP adds to the shared honors array as it scores a suit, and
- * HCP clears honors before summing all four suits.
+ * HCP clears honors before summing all four suits. A hand can also be read and written as text,
+ * one character per card with T for 10 and "-" for a void, the suits joined by '.' from suit 3
+ * down to suit 0.
  */
 namespace SimpleClub
 {
@@ -35,11 +37,48 @@
             cards[i, 0] = 0;
         }
     }
+    /// <summary>
+    /// Replaces the whole hand from four groups separated by '.', suit 3 first and suit 0 last, e.g.
+    /// "AKT2.QJ3.-.987654" as written by GetHandString. A void may be "-" or empty. The total is not
+    /// checked against 13; on any bad group the hand is left unchanged and false is returned.
+    /// </summary>
+    public bool SetHand(string text)
+    {
+        if (text == null) return false;
+        string[] groups = text.Split('.');
+        if (groups.Length != 4) return false;
+        Hand parsed = new Hand();
+        for (int j = 0; j < 4; j++)
+        {
+            if (!parseSuit(parsed, 3 - j, groups[j])) return false;
+        }
+        for (int i = 0; i < 4; i++) copyRow(parsed, i);
+        return true;
+    }
+    /// <summary>
+    /// Copies all fourteen slots of a row, so slots past the count come over as well.
+    /// </summary>
+    private void copyRow(Hand source, int suit)
+    {
+        for (int z = 0; z < 14; z++) cards[suit, z] = source.cards[suit, z];
+    }
     public void ClearSuit(int suit)
     {
         if (suit < 0 || suit > 3) return;
         cards[suit, 13] = 0;
         cards[suit, 0] = 0;
+    }
+    /// <summary>
+    /// Replaces one suit from text such as "AKT2", "AK102" or "-" for a void. An invalid suit, an
+    /// unknown character or a repeated rank gives false and leaves the suit as it was.
+    /// </summary>
+    public bool SetSuit(int suit, string text)
+    {
+        if (suit < 0 || suit > 3) return false;
+        Hand parsed = new Hand();
+        if (!parseSuit(parsed, suit, text)) return false;
+        copyRow(parsed, suit);
+        return true;
     }
     /// <summary>
     /// Position 0 is the highest card; an invalid suit or a position at or past the count gives 0.
@@ -60,6 +99,30 @@
         return card;
     }
     /// <summary>
+    /// One character per card for the compact form: T for 10, otherwise as alphaCard.
+    /// </summary>
+    private string shortCard(int i)
+    {
+        if (i == 10) return "T"; else return alphaCard(i);
+    }
+    /// <summary>
+    /// Reads one rank character in either case: 2..9, T for 10, J, Q, K, A. Anything else gives 0,
+    /// which is never a valid rank.
+    /// </summary>
+    private int rankFromLetter(char c)
+    {
+        switch (char.ToUpperInvariant(c))
+        {
+            case 'T': return 10;
+            case 'J': return 11;
+            case 'Q': return 12;
+            case 'K': return 13;
+            case 'A': return 14;
+        }
+        if (c >= '2' && c <= '9') return c - '0';
+        return 0;
+    }
+    /// <summary>
     /// Cards are listed high to low with ", " between them and none after the last; an empty suit
     /// gives "".
     /// </summary>
@@ -74,6 +137,18 @@
         {
             s = s + alphaCard(cards[suit,cards[suit,13]-1]);
         }
+        return s;
+    }
+    /// <summary>
+    /// Compact form of one suit, high to low with nothing between cards, e.g. "AKT2"; a void gives
+    /// "-" and an invalid suit gives "". SetSuit reads this form back.
+    /// </summary>
+    public string GetSuitString(int suit)
+    {
+        if (suit < 0 || suit > 3) return "";
+        if (cards[suit, 13] == 0) return "-";
+        string s = "";
+        for (int i = 0; i < cards[suit, 13]; i++) s = s + shortCard(cards[suit, i]);
         return s;
     }
     public int GetSuitCount(int suit)
@@ -89,6 +164,20 @@
             k = k + cards[i, 13];
         }
         return k;
+    }
+    /// <summary>
+    /// Whole hand as four compact suits joined by '.', suit 3 first and suit 0 last, e.g.
+    /// "AKT2.QJ3.-.987654". SetHand reads this form back.
+    /// </summary>
+    public string GetHandString()
+    {
+        string s = "";
+        for (int i = 3; i >= 0; i--)
+        {
+            s = s + GetSuitString(i);
+            if (i > 0) s = s + ".";
+        }
+        return s;
     }
     /// <summary>
     /// Rejects a full suit, a rank outside 2..14 or a duplicate, then shifts smaller cards down one
@@ -138,6 +227,32 @@
 
         cards[suit, cards[suit,13]] = rank;
         cards[suit, 13]++;
+    }
+    /// <summary>
+    /// Inserts every rank of text into the given suit of target through InsertCard, so the row
+    /// ends up descending. Spaces are skipped, "10" is read as well as T, and "-" alone or nothing
+    /// is a void. An unknown character or a rank InsertCard refuses, such as a repeat, gives false.
+    /// </summary>
+    private bool parseSuit(Hand target, int suit, string text)
+    {
+        if (text == null) return false;
+        string t = text.Trim();
+        if (t == "-") return true;
+        for (int i = 0; i < t.Length; i++)
+        {
+            char c = t[i];
+            if (c == ' ') continue;
+            int rank;
+            if (c == '1' && i + 1 < t.Length && t[i + 1] == '0')
+            {
+                rank = 10;
+                i++;
+            }
+            else rank = rankFromLetter(c);
+            if (rank == 0) return false;
+            if (!target.InsertCard(suit, rank)) return false;
+        }
+        return true;
     }
     /// <summary>
     /// Once the rank is found, it and each later card take the value of the slot after them,
